The unit label screen shows a validity date on every row, but the date cannot be corrected: the column is read-only. For selected products and current stock, the printed label does not use the date shown in the grid at all. The screen also gives no idea of how many labels the checked rows will send until after printing.

The validity of each row should be editable and should be what every label prints. A date that cannot be read should be flagged on its row and stop the print before anything is sent or marked. A running label total should sit in the toolbar.

Today Carregar fills each row through adiciona with a validity formatted as dd/MM/yyyy. For a selected or stocked product that is DateTime.Now plus Dias_vld_prod. For a stock entry it is what getValidade returns: the batch date, or Data_ea plus the product's days. colValidade is marked ReadOnly in InitializeComponent, so the user sees the date but cannot touch it.

In Imprimir the two branches treat that date differently. A stock entry goes to objImpEtq.imprimir(objAjuste.ObjProd, qtd, objAjuste.Data_ea, getValidade(objAjuste), 0, 0), which recomputes the same date the row shows. A produto goes to objImpEtq.imprimir(produto, qtd), which takes no date at all. Whatever that overload puts on the label is decided inside ImpressoraEtiqueta, not by the grid.

So the column is informative at best, and for two of the three origins it may not even match the paper. The common real-world need is a lot expiring earlier than the product's nominal days, or a stock entry keyed without its batch date. The user has to be able to fix the date right there, and the label has to carry it.

I want the column editable, and the cell's text to be the single source for the validity of every printed label. I considered keeping the computed dates and offering an override field elsewhere on the screen. The grid already owns the per-row quantity the user can change, though, and the validity is a per-row value of the same nature. Editing it in place keeps objItens and the rows paired exactly as they are.

For products I switch to the six-argument imprimir already used for stock entries. That means passing the produto, qtd, DateTime.Now as the fabrication date (the same moment the default validity counts from), the parsed validity, and the same trailing 0, 0. Stock entries keep Data_ea as fabrication and take the parsed cell date instead of recomputing getValidade. For an untouched row this is the same calendar day as before, only without the time part that Data_ea.AddDays may carry. Labels print the date only, probably, so that should not show.

Parsing is where care is needed. The grid text is written with validade.ToString("dd/MM/yyyy"). The "/" in a custom format is the current culture's date separator, so I parse with CultureInfo.CurrentCulture, not the invariant culture; otherwise a machine with another separator would reject its own dates. I accept both "dd/MM/yyyy" and "d/M/yyyy" so a user can type 5/3/2025. A date that parses is rewritten in the two-digit form, and the rewrite only happens when the text differs, so the CellValueChanged it raises settles on the second pass. Blank cells go through Convert.ToString, which yields an empty string for null, so they fail cleanly as invalid. This needs System.Globalization imported.

The bigger behavioural decision is what happens when a date cannot be read. Quietly skipping such rows, the way a bad quantity is skipped, would print some labels and mark some stock entries while leaving others. That is exactly the half-finished state the existing comment about printer exceptions already warns about. So Imprimir first walks every row that would print, checked and with a quantity above zero, and validates its date. If any fail, it throws before setEtiqueta, before any imprimir call and before any EtiquetaEstoque. The message lists the one-based row numbers. I build that list as strings and join an array, so it does not depend on the generic string.Join overload. Unchecked or zero-quantity rows are not validated, since they would not print anyway.

The quantity rule itself does not change: "3" prints 3, while "2.5", "" and "-1" print nothing. I only move the check into a small helper so that Imprimir and the total read the quantity the same way. Its comment takes over those examples.

For the error display, row error icons would not work here because RowHeadersVisible is false and there is nowhere to draw them. I set ErrorText on the validity cell itself, which the grid shows inside the cell. The flag is set live when the cell changes and again during the pre-print pass, and cleared once the date reads correctly.

The running total is a right-aligned label on the toolbar. It is recomputed after every Carregar, including the case where an exception stopped loading halfway. It is also recomputed on every CellValueChanged. A checkbox change only reaches CellValueChanged when committed, so I commit checkbox edits from CurrentCellDirtyStateChanged, which keeps the total in step with each click. The label reads, for example, "5 etiqueta(s) em 2 produto(s)", plus the count of unreadable dates among those rows when there are any. The loop bounds itself by the smaller of objItens.Count and the row count, because the handler can run while adiciona is between its two Add calls.

Take a product loaded on 10/03/2025 with Dias_vld_prod of 30. The row shows 09/04/2025 and the label prints whatever imprimir(produto, qtd) chooses. Under the new code the label prints 09/04/2025. If the user types 1/5/2025, the cell becomes 01/05/2025 and that date prints. Now suppose the user types 31/02/2025 on the third row while it is checked with quantity 2. The cell shows an error, the toolbar adds "1 validade(s) inválida(s)", and Imprimir throws "Validade inválida na(s) linha(s) 3. Use o formato dd/mm/aaaa." with nothing sent. Today there is no way to type into that cell at all.

One edge remains. After printing stock entries, Imprimir still reloads that origin. Printed entries leave the list, and the unprinted ones come back with their computed dates, so edits to rows that were not printed are lost there. That matches how quantities already behave for that origin, and the other origins keep both the dates and the quantities the user set.

A test should pin down several things. A checked row with an unreadable validity makes Imprimir throw before any label is sent. "5/3/2025" in the validity cell is normalised to 05/03/2025, and a cell holding a readable date carries no error text. The toolbar total after loading equals the sum of the truncated quantities of the checked rows. The existing construction path, setting Condicao_selecionados and opening the form, must keep working unchanged.

@@ -4,7 +4,9 @@
  * step through adiciona, so Imprimir finds each row's product or stock entry by index. Changing
  * cbOrigem reloads the grid, and the constructor sets the origin last, so the first load happens
  * after the templates are in place. Printing stock entries records each one through
- * produtoDAO.EtiquetaEstoque and then reloads that origin.
+ * produtoDAO.EtiquetaEstoque and then reloads that origin. The validity column is editable and is
+ * what every label prints; a checked row whose date cannot be read stops the whole print before
+ * anything is sent, and the toolbar keeps a running total of the labels the checked rows will send.
  */
 using AcessoBD;
 using BLL;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Telas
@@ -23,7 +26,8 @@
     /// back-office template. The rows come from the products selected in the list of
     /// frmRetaguarda, from the stock entries not yet labelled (one label per unit entered; the
     /// entry is then marked as labelled) or from the current stock of the products sold by unit
-    /// (one label per unit in stock). The quantity of each row can be changed before printing.
+    /// (one label per unit in stock). The quantity and the validity of each row can be changed
+    /// before printing, and the toolbar shows how many labels the checked rows will send.
     /// </summary>
     public class frmEtiquetaUnidade : FormCustom
     {
@@ -41,6 +45,13 @@
         /// One item per grid row: a produto, or an estoque_ajustes for the stock entries.
         /// </summary>
         private List<object> objItens = new List<object>();
+        /// <summary>
+        /// Format written to the validity column. A typed date is also read with a single-digit day
+        /// and month, so "5/3/2025" is taken as well as "05/03/2025". Both use the current culture,
+        /// as ToString writes the column with it.
+        /// </summary>
+        private const string FormatoValidade = "dd/MM/yyyy";
+        private const string FormatoValidadeDigitada = "d/M/yyyy";
 
         private IContainer components = null;
         private ToolStrip tlsMenu;
@@ -49,6 +60,7 @@
         private ToolStripButton btnImprimir;
         private ToolStripLabel toolStripLabel1;
         private ToolStripComboBox cbOrigem;
+        private ToolStripLabel lblTotal;
         private Label label1;
         private ListBox lstModelo;
         private DataGridViewCustom dtgProdutos;
@@ -134,6 +146,8 @@
             {
                 MessageBoxHelper.Show(ex);
             }
+            // Also after an exception, so the rows added so far are counted.
+            atualizaTotal();
         }
 
         private void adiciona(object item, produto objProd, decimal qtd, DateTime validade)
@@ -141,7 +155,7 @@
             objItens.Add(item);
             // The fraction of the quantity is dropped: 2.7 units give 2 labels, and 0.5 gives 0,
             // which Imprimir then skips.
-            dtgProdutos.Rows.Add(true, objProd.Cod_prod, objProd.Desc_final_prod, objProd.Preco_vnd_prod.ToString("0.00"), validade.ToString("dd/MM/yyyy"), (int)Math.Truncate(qtd));
+            dtgProdutos.Rows.Add(true, objProd.Cod_prod, objProd.Desc_final_prod, objProd.Preco_vnd_prod.ToString("0.00"), validade.ToString(FormatoValidade), (int)Math.Truncate(qtd));
         }
 
         /// <summary>
@@ -160,10 +174,87 @@
         }
 
         /// <summary>
+        /// Reads the quantity of row i. False for an unchecked row and for a quantity that is
+        /// blank, not a whole number or not above zero: "3" gives 3, while "2.5", "" and "-1" give
+        /// false.
+        /// </summary>
+        private bool lerQtd(int i, out int qtd)
+        {
+            qtd = 0;
+            return Convert.ToBoolean(dtgProdutos[colImprimir.Index, i].Value)
+                && int.TryParse(Convert.ToString(dtgProdutos[colQtd.Index, i].Value), out qtd)
+                && qtd > 0;
+        }
+
+        /// <summary>
+        /// Reads the validity of row i, as "05/03/2025" or "5/3/2025" with the current culture's
+        /// date separator. False when the cell is blank or holds no such date.
+        /// </summary>
+        private bool lerValidade(int i, out DateTime validade)
+        {
+            return DateTime.TryParseExact(Convert.ToString(dtgProdutos[colValidade.Index, i].Value).Trim(),
+                new string[] { FormatoValidade, FormatoValidadeDigitada }, CultureInfo.CurrentCulture, DateTimeStyles.None, out validade);
+        }
+
+        /// <summary>
+        /// Flags the validity cell of row i when its date cannot be read; otherwise clears the flag
+        /// and rewrites the date as dd/MM/yyyy. Returns whether the date was read.
+        /// </summary>
+        private bool conferirValidade(int i)
+        {
+            DateTime validade;
+            DataGridViewCell cell = dtgProdutos[colValidade.Index, i];
+            if (!lerValidade(i, out validade))
+            {
+                cell.ErrorText = "Validade inválida. Use o formato dd/mm/aaaa.";
+                return false;
+            }
+            cell.ErrorText = string.Empty;
+            string texto = validade.ToString(FormatoValidade);
+            // Only a different text is written back, so the CellValueChanged it raises settles on
+            // the second pass.
+            if (!texto.Equals(cell.Value))
+            {
+                cell.Value = texto;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows in the toolbar how many labels the checked rows will send, and how many of those
+        /// rows still have a validity that cannot be read. Two checked rows with 3 and 2 show
+        /// "5 etiqueta(s) em 2 produto(s)".
+        /// </summary>
+        private void atualizaTotal()
+        {
+            int etiquetas = 0, linhas = 0, invalidas = 0;
+            // The handler of the grid can run while adiciona is between its two Add calls.
+            int total = Math.Min(objItens.Count, dtgProdutos.Rows.Count);
+            for (int i = 0; i < total; i++)
+            {
+                int qtd;
+                DateTime validade;
+                if (!lerQtd(i, out qtd))
+                {
+                    continue;
+                }
+                etiquetas += qtd;
+                linhas++;
+                if (!lerValidade(i, out validade))
+                {
+                    invalidas++;
+                }
+            }
+            lblTotal.Text = etiquetas + " etiqueta(s) em " + linhas + " produto(s)"
+                + (invalidas > 0 ? " - " + invalidas + " validade(s) inválida(s)" : string.Empty);
+        }
+
+        /// <summary>
         /// Sends, for each checked row with a quantity above zero, the labels of the selected
-        /// template (the quantity goes to the template's +QTD field, as in the PDV label screen).
-        /// A printed stock entry is marked as labelled and leaves the list. Returns the number of
-        /// labels sent.
+        /// template (the quantity goes to the template's +QTD field, as in the PDV label screen),
+        /// each with the validity shown in its row. When any such row has a validity that cannot
+        /// be read, its cell is flagged and nothing is sent. A printed stock entry is marked as
+        /// labelled and leaves the list. Returns the number of labels sent.
         /// </summary>
         public int Imprimir()
         {
@@ -171,21 +262,37 @@
             {
                 throw new Exception("Selecione o modelo da etiqueta!");
             }
-            // Commits a quantity or checkbox still in edit before the cells are read.
+            // Commits a quantity, validity or checkbox still in edit before the cells are read.
             dtgProdutos.EndEdit();
+            // Every row that would print is checked first, so a bad date stops the batch before
+            // any label is sent or any stock entry is marked. Rows are numbered from 1.
+            List<string> invalidas = new List<string>();
+            for (int i = 0; i < objItens.Count; i++)
+            {
+                int qtd;
+                if (lerQtd(i, out qtd) && !conferirValidade(i))
+                {
+                    invalidas.Add((i + 1).ToString());
+                }
+            }
+            if (invalidas.Count > 0)
+            {
+                throw new Exception("Validade inválida na(s) linha(s) " + string.Join(", ", invalidas.ToArray()) + ". Use o formato dd/mm/aaaa.");
+            }
             objImpEtq.setEtiqueta(lstModelo.Text);
             int etiquetas = 0;
             for (int i = 0; i < objItens.Count; i++)
             {
                 int qtd;
+                DateTime validade;
                 // Skips unchecked rows and quantities that are blank, not whole numbers or not
-                // above zero. For example, "3" prints 3 labels, while "2.5", "" and "-1" print
-                // none.
-                if (!Convert.ToBoolean(dtgProdutos[colImprimir.Index, i].Value)
-                    || !int.TryParse(Convert.ToString(dtgProdutos[colQtd.Index, i].Value), out qtd) || qtd <= 0)
+                // above zero.
+                if (!lerQtd(i, out qtd))
                 {
                     continue;
                 }
+                // Always read here: the check above already stopped on any row that fails.
+                lerValidade(i, out validade);
                 // The cast gives null for a produto item, which sends it to the else branch.
                 estoque_ajustes objAjuste = objItens[i] as estoque_ajustes;
                 if (objAjuste != null)
@@ -193,12 +300,13 @@
                     // The entry is marked only after its labels are sent. If printing throws, that
                     // entry stays unmarked, while earlier rows remain printed and marked and no
                     // count is returned.
-                    objImpEtq.imprimir(objAjuste.ObjProd, qtd, objAjuste.Data_ea, getValidade(objAjuste), 0, 0);
+                    objImpEtq.imprimir(objAjuste.ObjProd, qtd, objAjuste.Data_ea, validade, 0, 0);
                     produtoDAO.EtiquetaEstoque(objAjuste);
                 }
                 else
                 {
-                    objImpEtq.imprimir((produto)objItens[i], qtd);
+                    // Dated from now, the moment the row's default validity counts from.
+                    objImpEtq.imprimir((produto)objItens[i], qtd, DateTime.Now, validade, 0, 0);
                 }
                 // Counts labels, not rows: two rows with 3 and 2 give 5.
                 etiquetas += qtd;
@@ -227,6 +335,29 @@
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void dtgProdutos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= objItens.Count)
+            {
+                return;
+            }
+            if (e.ColumnIndex == colValidade.Index)
+            {
+                conferirValidade(e.RowIndex);
+            }
+            atualizaTotal();
+        }
+
+        private void dtgProdutos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox reaches CellValueChanged only when committed; committing at once keeps
+            // the total in step with the click instead of waiting for the cell to lose focus.
+            if (dtgProdutos.IsCurrentCellDirty && dtgProdutos.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dtgProdutos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -244,6 +375,7 @@
             this.btnImprimir = new ToolStripButton();
             this.toolStripLabel1 = new ToolStripLabel();
             this.cbOrigem = new ToolStripComboBox();
+            this.lblTotal = new ToolStripLabel();
             this.label1 = new Label();
             this.lstModelo = new ListBox();
             this.dtgProdutos = new DataGridViewCustom();
@@ -263,7 +395,8 @@
                 this.toolStripSeparator1,
                 this.btnImprimir,
                 this.toolStripLabel1,
-                this.cbOrigem
+                this.cbOrigem,
+                this.lblTotal
             });
             this.tlsMenu.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.tlsMenu.Location = new Point(0, 0);
@@ -288,6 +421,9 @@
             this.cbOrigem.Name = "cbOrigem";
             this.cbOrigem.Size = new Size(180, 23);
             this.cbOrigem.SelectedIndexChanged += new EventHandler(cbOrigem_SelectedIndexChanged);
+            this.lblTotal.Alignment = ToolStripItemAlignment.Right;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Text = "0 etiqueta(s) em 0 produto(s)";
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 78);
             this.label1.Name = "label1";
@@ -316,6 +452,8 @@
             this.dtgProdutos.RowHeadersVisible = false;
             this.dtgProdutos.Size = new Size(648, 468);
             this.dtgProdutos.TabIndex = 1;
+            this.dtgProdutos.CellValueChanged += new DataGridViewCellEventHandler(dtgProdutos_CellValueChanged);
+            this.dtgProdutos.CurrentCellDirtyStateChanged += new EventHandler(dtgProdutos_CurrentCellDirtyStateChanged);
             this.colImprimir.HeaderText = "Imprimir";
             this.colImprimir.Name = "colImprimir";
             this.colImprimir.Width = 60;
@@ -334,7 +472,6 @@
             this.colPreco.Width = 80;
             this.colValidade.HeaderText = "Validade";
             this.colValidade.Name = "colValidade";
-            this.colValidade.ReadOnly = true;
             this.colValidade.Width = 80;
             this.colQtd.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.colQtd.HeaderText = "Quantidade";
